The push connection's failure handling reacts to every status signal it receives, and starting it can run more than once. If the handler reports a forced logout and then a communication error, the client restarts at once without the dialog and with auto-login still on, so it signs straight back in. Repeated signals can also stack several dialogs or several restarts. A second start call creates a second handler for the same account. Only the first failure signal per session should be acted on, and the connection should start only once unless that start failed.

Today InitSocketCall reads the saved password and starts a worker task. That task builds an SSKHander from the cached account and user info and passes a status callback to SpSokRunAsync. The callback handles three values. ForcedOffline shows a dialog that has no close button, writes AutoLogin and WxBind as false, and restarts. AbnormalCommunication restarts at once and changes no settings. TCPMQTTException shows a dialog, disconnects and kills the process. Every other value is ignored. Nothing stops the callback from acting again while an earlier reaction is still pending, and nothing stops InitSocketCall from starting a second handler.

The worst case comes from the order of two signals. Suppose ForcedOffline arrives. The dialog appears and waits for the user. Then AbnormalCommunication arrives, which is plausible because the broker probably drops the session of a kicked-out client. The second branch calls Util.Restart right away. AutoLogin is still "true", so the restarted client logs in again and probably pushes the other device off in turn. A burst of the same signal has a smaller problem of the same kind: one ForcedOffline dialog per signal, or several restarts racing each other.

A second call to InitSocketCall has a separate cause. Each call creates its own SSKHander for the same username and openid. That most likely triggers exactly the forced-offline path against the client itself. I cannot rule out that a re-login flow without a restart calls it again, so the method should guard itself rather than rely on its callers.

I plan two process-wide int flags handled with Interlocked. _started is claimed by a CompareExchange from 0 to 1 at the top of InitSocketCall. If the flag is already set, the method logs and returns. If building or running the handler throws, the catch block logs as it does now and then puts _started back to 0, so a later call can try again. _failureHandled is claimed the same way, but only for the three statuses the switch acts on. The first of those statuses wins. Any later one is logged and dropped. Unlisted statuses never touch the flag and stay ignored, as they are today. I keep the claim in a small TryBeginFailureHandling method so the decision about which statuses count lives next to the switch. The callback returns early when the claim fails.

I considered a plain bool field or a lock. The callback probably runs on a network thread and InitSocketCall on the UI thread, so Interlocked gives an atomic test-and-set without a lock object. I also considered ranking the signals so that ForcedOffline beats AbnormalCommunication even when it arrives later. That would mean delaying or undoing a restart that has already begun, so first-signal-wins is the honest rule. It fixes the bad order, forced logout followed by a communication error. The reverse order behaves as it does today: the immediate restart runs, and the later signal simply no longer matters.

The flag is never reset after a failure has been accepted. Every accepted branch ends in Util.Restart or Process.GetCurrentProcess().Kill(), and the dialogs cannot be dismissed without running their action, so the process is going away anyway. The three copies of the null-checked MQTT disconnect become one DisconnectMqtt method. The two restart branches pass it to Util.Restart as a method group, which works because they currently pass a parameterless void lambda. The kill branch calls it directly before Kill, so its order of disconnect then kill stays the same.

Here are two examples. Under the present lines, signals ForcedOffline then AbnormalCommunication give one dialog and an immediate restart with AutoLogin still "true". Under the new lines, the same two signals give one dialog and a log line for the ignored AbnormalCommunication. Once the user confirms, the restart runs with AutoLogin and WxBind set to "false". For the start guard, two InitSocketCall calls create two SSKHander instances today. With the guard they create one, plus an info log for the second call. If AppDataCache.UserInfo is null, the first call logs the fatal message as today and clears _started, and a later call after login builds the handler normally.

The change needs a using for System.Threading next to System.Threading.Tasks. The comment above the switch has to say that later failure signals are dropped as well as unlisted ones. The comment on the immediate restart stays true. No INI keys, message texts or dialog wording change.

A test should pin down five things. Firing ForcedOffline and then AbnormalCommunication at the callback should show one dialog and no early restart. Firing ForcedOffline twice should give one dialog. An unlisted status before a failure status should not block it. A second InitSocketCall should build no second handler. A start that throws should leave InitSocketCall callable again. The static flags make such tests order-dependent, so each test probably needs a fresh process or an explicit reset.

@@ -8,6 +8,7 @@
 using MIVOVEX.SokCall;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MIVOVEX.Client.Helper
@@ -15,10 +16,27 @@
     public static class SocketHelper
     {
         /// <summary>
+        /// 1 once InitSocketCall has started a handler in this process; set back to 0 if starting fails.
+        /// </summary>
+        private static int _started;
+
+        /// <summary>
+        /// 1 once a failure signal has been accepted. Every accepted signal ends in a restart or
+        /// in ending the process, so later signals are ignored.
+        /// </summary>
+        private static int _failureHandled;
+
+        /// <summary>
         /// 启动socket
         /// </summary>
         public static void InitSocketCall()
         {
+            // Only one handler per process; a second call would log the same account in twice.
+            if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
+            {
+                Logger.Info("socket已启动,忽略重复调用。");
+                return;
+            }
             // The password is read from the INI file on the caller's thread, before the task
             // starts.
             var pwd = INIHelper.ReadSysSetIni("UserPwd");
@@ -32,7 +50,9 @@
                     var sh = new SSKHander(AppDataCache.AccountInfo.username, pwd, (int)AppDataCache.UserInfo.userrole, AppDataCache.AccountInfo.openid, adr, AppDataCache.UserInfo.id);
                     sh.SpSokRunAsync(arg =>
                     {
-                        // Any status not listed here is ignored.
+                        // Any status not listed here is ignored, and so is every failure signal
+                        // after the first one, since that one already ends in a restart or exit.
+                        if (!TryBeginFailureHandling(arg)) return;
                         switch (arg)
                         {
                             case SokEnumn.ForcedOffline:
@@ -45,26 +65,20 @@
 
                                     INIHelper.WriteSysSetIni("AutoLogin", "false");
                                     INIHelper.WriteSysSetIni("WxBind", "false");
-                                    Util.Restart(() =>
-                                    {
-                                        if (SSKHander._MqttService != null) SSKHander._MqttService.Disconnect();
-                                    });
+                                    Util.Restart(DisconnectMqtt);
                                 });
                                 break;
                             case SokEnumn.AbnormalCommunication:
                                 Common.Logger.Info("通讯服务异常,重启客服端.");
                                 // A communication error restarts at once, with no dialog and no
                                 // change to the saved settings.
-                                Util.Restart(() =>
-                                {
-                                    if (SSKHander._MqttService != null) SSKHander._MqttService.Disconnect();
-                                });
+                                Util.Restart(DisconnectMqtt);
                                 break;
 
                             case SokEnumn.TCPMQTTException:
                                 TipWinHelper.ConfirmWin("提示", "连接服务器失败,请稍后再重新登录.", false, () =>
                                 {
-                                    if (SSKHander._MqttService != null) SSKHander._MqttService.Disconnect();
+                                    DisconnectMqtt();
 
                                     // Killing the process ends it immediately, so no normal
                                     // shutdown code runs after the disconnect.
@@ -78,8 +92,37 @@
                 {
                     // Only the exception message is logged, not its stack trace.
                     Common.Logger.Fatal("启动socket出错。" + e.Message);
+                    // Starting failed, so a later call may try again.
+                    Interlocked.Exchange(ref _started, 0);
                 }
             });
         }
+
+        /// <summary>
+        /// Returns true only for the first failure signal the callback acts on.
+        /// </summary>
+        private static bool TryBeginFailureHandling(SokEnumn arg)
+        {
+            switch (arg)
+            {
+                case SokEnumn.ForcedOffline:
+                case SokEnumn.AbnormalCommunication:
+                case SokEnumn.TCPMQTTException:
+                    break;
+                default:
+                    return false;
+            }
+            if (Interlocked.CompareExchange(ref _failureHandled, 1, 0) != 0)
+            {
+                Logger.Info("已在处理连接状态,忽略:" + arg);
+                return false;
+            }
+            return true;
+        }
+
+        private static void DisconnectMqtt()
+        {
+            if (SSKHander._MqttService != null) SSKHander._MqttService.Disconnect();
+        }
     }
 }
